The operation that reads a typed value from device memory repeats itself. Both read paths, the single short upload and the transfer address followed by uploads, spell out their own "store the value, then report success" ending. Each first command also pairs its waiting state with its send by hand. Starting the read passes through a method that only forwards to another one. Tidy this so each rule is stated once and the two paths are easy to compare. Commands sent, their order, the decoded value, subclass decoding and completion reporting must all stay as they are.

The operation has two ways to get its bytes. When ShortUpload.SupportsDataSize accepts the descriptor's byte count under RequestByteCountLimit, a single ShortUpload carries the address and returns the data. Otherwise a SetMta goes out first, and an UploadData helper then supplies one command after another until it reports Finished. That logic is sound and I want to keep it. What bothers me is how often the same small steps are written out around it.

The most important repetition is the ending. The WaitForShortUpload case calls SetValue and then SignalFinished(true), and the WaitForUploadData case does the same with the helper's data. The order matters: BasicParameterValueCache and EventStatusParameter both pass a finished callback and take Value from the operation, so the value has to be stored before success is reported. Today that rule lives in two places, and nothing tells a reader that it is a rule. A private FinishWithData that takes the stream, stores the value and then signals gives it one home.

The second repetition is the pairing of a state with a send. ShortUpload, SetMta and the first upload each assign _currentState on one line and call Send on the next. The state has to be assigned first, because a reply handled while Send is still running would otherwise be judged against the old state. Whether Send can ever complete synchronously is something I would have to check in the base class, but the present order is the safe one, so I keep it and give the reason in a comment on one helper, SendAndWait.

The smaller awkwardness is at the start. BeginExecute does nothing but call SendFirstCommand, and the choice there is written as a comparison with false, so the exceptional path comes first and the ordinary one sits in the else. Moving the choice into BeginExecute and asking the question positively lets it read as the comment above it does: a small value takes one round trip, a larger one needs the address set. With a SendShortUpload next to SendSetMta, the two branches also sit at the same level of detail.

Two leftovers go with that. The cast of the descriptor's byte count to uint appears in both the ShortUpload and the UploadData construction, so a private DataByteCount property can hold it. The SupportsDataSize call keeps using the descriptor's own ByteCount without a cast, because that is the type it receives today and I have no reason to change the overload or conversion involved. The _setMta field is assigned and immediately sent, and the SetMta reply case takes nothing from it, so the command can be created in the call. _shortUpload and _uploadData stay fields, since their data is read when replies arrive.

I considered putting the success signal inside SetValue, which would also remove the duplicate ending. That is wrong here, because SetValue is a virtual hook and ReadArray overrides it. An override that does not call the base method would then never report completion, and one that does might report it before its own work is done. Keeping SetValue purely about decoding and wrapping it from outside leaves the subclass contract alone. I also considered separate classes for the two paths, but with three waiting states that costs more than it clarifies.

Take a descriptor of 4 bytes that SupportsDataSize accepts. Under the present lines the else branch builds a ShortUpload for 4 bytes, sets WaitForShortUpload and sends it; the reply leads to SetValue with its data and then SignalFinished(true). Under the new lines SendShortUpload builds the same command with DataByteCount equal to 4, SendAndWait sets the same state and sends, and the reply reaches SetValue and SignalFinished(true) through FinishWithData.

Now take 100 bytes that SupportsDataSize rejects, with a helper that is finished after its second reply. Both versions send SetMta in WaitForSetMta, create UploadData for 100 bytes on the reply, send the first NextCommand in WaitForUploadData, hand the reply to the helper, send the second NextCommand, and then store and signal. The second send can stay a plain Send, because the state is already WaitForUploadData and routing it through the helper would only suggest a transition that does not happen.

There is one tiny shift in evaluation. For the first upload, NextCommand is now read as an argument, just before _currentState becomes WaitForUploadData rather than just after. The helper is built from a byte count and the protocol configuration and is not handed the operation, so it has no evident way to notice. It would matter only if reading NextCommand threw, and then the operation would be left in WaitForSetMta. I accept that.

Tests should pin the observable sequence rather than the private helpers. For a size that fits, exactly one ShortUpload is sent and Value is already set when the finished callback runs. For a size that does not fit, SetMta comes first, uploads follow until the helper is finished, and the callback arrives once. A subclass that overrides SetValue should see its override called on both paths before success is signalled, since that is the contract this tidying could most easily break.

@@ -42,49 +42,53 @@
             get { return _currentState == State.Initialized; }
         }
 
-        protected override void BeginExecute()
+        private uint DataByteCount
         {
-            SendFirstCommand();
+            get { return (uint)_dataTypeDescriptor.ByteCount; }
         }
 
-        private void SendFirstCommand()
+        protected override void BeginExecute()
         {
             // Chooses the path by data size: a small value needs only one round trip, and a larger
             // one needs the transfer address set first.
-            if (ShortUpload.SupportsDataSize(_dataTypeDescriptor.ByteCount, RequestByteCountLimit) == false)
-            {
+            if (ShortUpload.SupportsDataSize(_dataTypeDescriptor.ByteCount, RequestByteCountLimit))
+                SendShortUpload();
+            else
                 SendSetMta();
-            }
-            else
-            {
-                _shortUpload = new ShortUpload(_address, (uint)_dataTypeDescriptor.ByteCount, ApplicationProtocolConfiguration);
-                _currentState = State.WaitForShortUpload;
-                Send(_shortUpload);
-            }
         }
+
+        private void SendShortUpload()
+        {
+            _shortUpload = new ShortUpload(_address, DataByteCount, ApplicationProtocolConfiguration);
+            SendAndWait(_shortUpload, State.WaitForShortUpload);
+        }
+
         private void SendSetMta()
         {
-            _setMta = new SetMta(_address, ApplicationProtocolConfiguration);
-            _currentState = State.WaitForSetMta;
-            Send(_setMta);
+            SendAndWait(new SetMta(_address, ApplicationProtocolConfiguration), State.WaitForSetMta);
         }
 
+        private void SendAndWait(Command.Command command, State waitingState)
+        {
+            // The state is set first, so that a reply handled while Send is still running is
+            // matched to this command.
+            _currentState = waitingState;
+            Send(command);
+        }
 
         protected override void CommandFinished(Command.Command command)
         {
             switch (_currentState)
             {
                 case State.WaitForShortUpload:
-                    SetValue(_shortUpload.Data);
-                    SignalFinished(true);
+                    FinishWithData(_shortUpload.Data);
                     break;
 
                 case State.WaitForSetMta:
                     // Uploads read from the transfer address just set, so the helper is created
                     // only after the SetMta reply.
-                    _uploadData = new UploadData((uint) _dataTypeDescriptor.ByteCount, ApplicationProtocolConfiguration);
-                    _currentState = State.WaitForUploadData;
-                    Send(_uploadData.NextCommand);
+                    _uploadData = new UploadData(DataByteCount, ApplicationProtocolConfiguration);
+                    SendAndWait(_uploadData.NextCommand, State.WaitForUploadData);
                     break;
 
                 case State.WaitForUploadData:
@@ -92,14 +96,19 @@
                     // are needed.
                     _uploadData.CommandFinished(command);
                     if (_uploadData.Finished)
-                    {
-                        SetValue(_uploadData.Data);
-                        SignalFinished(true);
-                    }
+                        FinishWithData(_uploadData.Data);
                     else
                         Send(_uploadData.NextCommand);
                     break;
             }
+        }
+
+        private void FinishWithData(DataStream stream)
+        {
+            // The value is stored before success is signalled, because the finished callback
+            // reads it.
+            SetValue(stream);
+            SignalFinished(true);
         }
 
         /// <summary>
@@ -133,7 +142,6 @@
         private readonly IDataTypeDescriptor _dataTypeDescriptor;
 
         private ShortUpload _shortUpload;
-        private SetMta _setMta;
         private UploadData _uploadData;
 
         private State _currentState;
